Confirming the crossover property page does more work than it needs to when the stack is large. When the number of ways is lowered, the page checks every block for connected sources even after it has found one, although a single hit already decides that the user must be asked. It also fetches the same source lists and project configuration again on every step. Please make confirming the page cheaper for stacks with many blocks. The confirmation question, the resulting blocks and ways, and the return values must stay exactly as they are today.

The work behind this page sits in OnOK. It compares the two spinners with the stack, appends blocks if the channel count has grown, and then either adds output channels to every block or removes trailing sources from the master block. Each of these steps loops over blocks, sources or both, so the cost grows with the size of the stack. For a handful of blocks nobody would notice, but the user waits on this path, and some of the work in it has no influence on the outcome.

The clearest waste is the check before ways are removed. It loops over all blocks and, within each, over the last numChannelsToDelete sources, and sets connectionCheckRequired when it finds one with IsConnected. The break that follows only leaves the inner loop. The outer foreach carries on with the next block, although the flag is already true and nothing ever sets it back to false. Every read of IsConnected after the first hit is therefore thrown away.

How much that costs depends on what IsConnected does. It may be a simple field test, or it may search the connections of the configuration. I would have to check that before claiming any particular gain, but the direction is certain: the answer is a plain yes or no, and a search for one should end at the first yes. If the getter does search, stopping early matters most on exactly those large projects where it is slow.

Take a stack of eight blocks with four sources each, where the user lowers the ways from 4 to 2. numChannelsToDelete is 2, so indexes 2 and 3 are of interest in each block. Suppose only index 2 of the first block is connected. Today the first block costs one IsConnected read and the other seven cost two each, fifteen in total. With a search that ends at the first hit, it is one read, and the result is the same: confirmation is required.

The second example is the same stack with nothing connected. Here no early exit can help, because all sixteen trailing sources have to be looked at to be sure. What can still go is the repeated access to block.AudioSources: the present code reads it once per block for the count and once more per checked source, which makes twenty-four reads. Fetching the list once per block brings that to eight. Nothing in the search alters the sources, so holding the list for the length of one block is safe.

The simplest way to get the early exit is a private method that returns true at the first connected source and false at the end. I could instead keep the flag and test it in the outer loop, or jump out with a goto, but both leave the reader to work out when the search stops. A method named after its question makes the condition in OnOK read naturally. It takes the number of sources as its argument and fetches the stack from ParentPropertiesForm itself, so I do not have to name the stack's type in its signature.

The rule for short blocks has to come along unchanged. A block with fewer sources than the number to delete is skipped rather than checked in part, and a block with exactly that many is checked from index 0. I am not touching that decision, even though one could argue about it, because changing it would change when the question appears. The order of blocks also stays the same, so the search simply ends sooner along the same route.

I also consider leaving freshly appended blocks out of the search when channels go up and ways go down in one confirmation. They are probably never connected, since masterBlock.CreateNewBlock has only just built them, but that rests on what that method does, and a wrong guess would silently drop the warning. For the same reason I keep both calls to GenerateIdsIfNotValid. Merging them looks tempting, but the warning can end the method between them, and the appended blocks would then be left without the first pass.

The growing paths have smaller repetitions of the same kind. Appending blocks looks up ParentPropertiesForm.Project.Configuration for every new block, although the project does not change in the loop, so raising the channels from 1 to 5 fetches it four times where once is enough. Adding ways tests num > 0 again for every block inside a branch that is only entered when num is positive. That test can never fail, and the for loop already covers its purpose. The number of AddOutputChannel calls stays at num per block.

Removing sources needs more care, because there the list really does shrink. Each pass must see the current state, so I do not hold masterBlock.AudioSources across passes; if the property hands out a copy, a held list would go stale. Within one pass, though, it is read twice, once for the count and once for the last element, and one read serves both. Going from 4 ways to 2 that means two reads instead of four. If the list ever runs empty, the loop can end at once instead of counting down without doing anything.

For the outside nothing changes. ProjectStackPropertiesForm creates this control by passing itself to the constructor, and neither the constructor nor the signature of OnOK is affected. The stack is held in a local for the length of the method, which assumes that ParentPropertiesForm.Stack keeps returning the same object while the page is being confirmed. That is probably so, as the whole method already depends on it.

A test should pin down the answer of the search as well as its cost. The useful cases are a connection in the first block, one only in the last block, one on a source that is not about to go, which must not trigger the question, and a block with fewer sources than are to be removed. If the sources can be replaced by counting ones, the first case should read IsConnected exactly once. Beyond that, raising and lowering both spinners should leave the same number of blocks and sources as before.

@@ -72,20 +72,24 @@
 
     public override bool OnOK()
     {
+        var stack = ParentPropertiesForm.Stack;
+
         // Only growth in the channel count is acted on. A smaller number than the current block
         // count is ignored here.
-        int num = ((int)txtChannelCount.Value) - ParentPropertiesForm.Stack.DSPBlocks.Count;
-
-        var masterBlock = ParentPropertiesForm.Stack.GetMasterBlock();
+        int num = ((int)txtChannelCount.Value) - stack.DSPBlocks.Count;
+
+        var masterBlock = stack.GetMasterBlock();
 
         if (num > 0)
         {
             // Each new block is created by the master block for the project's configuration.
+            var configuration = ParentPropertiesForm.Project.Configuration;
+
             for (int i = 0; i < num; i++)
-                ParentPropertiesForm.Stack.DSPBlocks.Add(masterBlock.CreateNewBlock(ParentPropertiesForm.Project.Configuration));
+                stack.DSPBlocks.Add(masterBlock.CreateNewBlock(configuration));
 
             // Ids are regenerated after blocks are appended, so the new blocks get valid ids.
-            ParentPropertiesForm.Stack.GenerateIdsIfNotValid();
+            stack.GenerateIdsIfNotValid();
         }
 
         // The way difference is measured against the master block's sources, after any new blocks
@@ -96,43 +100,19 @@
         {
             // Every block in the stack, including any just added, gets the extra output channels.
             // The cast throws if a block is not a DSPMultipleLayerBlock.
-            foreach (DSPBlock block in ParentPropertiesForm.Stack.DSPBlocks)
+            foreach (DSPBlock block in stack.DSPBlocks)
             {
                 DSPMultipleLayerBlock mBlock = (DSPMultipleLayerBlock)block;
-                if (num > 0)
-                {
-                    for (int i = 0; i < num; i++)
-                        mBlock.AddOutputChannel();
-                }
+
+                for (int i = 0; i < num; i++)
+                    mBlock.AddOutputChannel();
             }
         }
         else if (num < 0)
         {
             int numChannelsToDelete = -num;
 
-            bool connectionCheckRequired = false;
-
-            foreach (DSPBlock block in ParentPropertiesForm.Stack.DSPBlocks)
-            {
-                // Each block's last numChannelsToDelete sources are inspected for connections. For
-                // example, with 4 sources and 1 to delete, only index 3 is checked. Blocks with
-                // fewer sources than that are skipped, and break leaves only the inner loop.
-                int numSources = block.AudioSources.Count;
-
-                if (numSources < numChannelsToDelete)
-                    continue;
-
-                for (int i = numSources - numChannelsToDelete; i < numSources; i++)
-                {
-                    if (block.AudioSources[i].IsConnected)
-                    {
-                        connectionCheckRequired = true;
-                        break;
-                    }
-                }
-            }
-
-            if (connectionCheckRequired)
+            if (HasConnectedTrailingSource(numChannelsToDelete))
             {
                 // Yes goes on to delete. No returns true without changing the ways. Cancel returns
                 // false.
@@ -148,19 +128,20 @@
             }
 
             // Each pass deletes the master block's current last source through its configuration.
-            // The count is re-read every time because it shrinks as sources are removed.
+            // The list is read once per pass, because it shrinks as sources are removed.
             while (numChannelsToDelete-- > 0)
             {
-                int numInputs = masterBlock.AudioSources.Count;
-
-                if (numInputs > 0)
-                {
-                    masterBlock.Configuration.DeleteObject(masterBlock.AudioSources[numInputs - 1]);
-                }
+                var sources = masterBlock.AudioSources;
+                int numInputs = sources.Count;
+
+                if (numInputs == 0)
+                    break;
+
+                masterBlock.Configuration.DeleteObject(sources[numInputs - 1]);
             }
 
             // Ids are regenerated once after all deletions.
-            ParentPropertiesForm.Stack.GenerateIdsIfNotValid();
+            stack.GenerateIdsIfNotValid();
         }
 
         return true;
@@ -173,6 +154,32 @@
     {
         if (disposing && components != null) components.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    ///     Tells whether any block of the stack has a connection on one of its last
+    ///     sourceCount audio sources. The search ends at the first connection found.
+    /// </summary>
+    private bool HasConnectedTrailingSource(int sourceCount)
+    {
+        foreach (DSPBlock block in ParentPropertiesForm.Stack.DSPBlocks)
+        {
+            var sources = block.AudioSources;
+            int numSources = sources.Count;
+
+            // Blocks with fewer sources than sourceCount are skipped.
+            if (numSources < sourceCount)
+                continue;
+
+            // For example, with 4 sources and a sourceCount of 1, only index 3 is checked.
+            for (int i = numSources - sourceCount; i < numSources; i++)
+            {
+                if (sources[i].IsConnected)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     #region Component Designer generated code
